When Insert is given a list of price table links and SQLite refuses one of them, the error only carries SQLite's own text. It does not say which entry in the list was refused or what values it held, so whoever investigates has to go through the whole list by hand. We want a failed insert to identify the offending entry by its position and its values, alongside SQLite's original message. It should still surface as a SQLiteException with the same result code, and successful inserts should keep returning the total number of rows written.

Insert builds one statement with eight named parameters and hands the whole list to ExecuteAsync in a single call, returning that task directly. If every row is accepted, this works well. If one is refused, the SQLiteException travels straight to the caller, and this method has no point at which it knows which entity was being written. SQLite's text describes the kind of failure and perhaps a constraint, but not the list position or the values bound at that moment.

The cause is therefore the granularity of the call. Catching the exception around the present call would let me add the table name and the list size, but not the row, which is the part that matters. To name the row, the method has to own the iteration, so I loop over the list and send each entity separately, still with the same SQL text, Transaction and cancellationToken. Each entity goes in as a one-element array, which keeps the argument a collection of the same entity type, as it is today.

I consider checking the list up front instead, for instance looking for repeated keys before anything is sent. That would duplicate rules that belong to the table, would miss conflicts with rows already stored, and would say nothing about a locked database or a missing table. Letting SQLite decide and describing its refusal afterwards covers all of these.

The exception type needs care. Wrapping the failure in a different type would slip past any handler that catches SQLiteException, so I throw a SQLiteException again and pass on ResultCode. The constructor that takes a result code has no place for an inner exception, while the one that takes an inner exception has none for the code. I prefer the code, because a handler can branch on it, and I put the original message at the end of the new one. The price is that the original stack trace is not carried along. That constructor probably also puts its own stock text for the code in front, so a short phrase may appear twice, which is harmless.

Take three entities where the second is refused by a constraint: standard 2024/4 revision 0, price table 2024/10 revision 1, orderer category code 3, display order 2. Under the present lines the caller gets SQLite's constraint text and nothing else. Under the new lines the message contains "Could not insert row 2 of 3 into C_UnitPriceKindsToPriceTables: standard 2024/4 revision 0, price table 2024/10 revision 1, orderer category code 3, display order 2." followed by that same constraint text. With three acceptable entities, both versions give 3, since the per-row counts are summed.

An empty list never enters the loop and gives 0. Rows written before the failing one are not undone by this method; they stay pending in the transaction if there is one, and the rows after it are never sent. Passing the whole list probably behaves the same way, so rollback remains the caller's decision. Only SQLiteException is caught, so a cancellation that arrives as a different exception type passes through untouched.

The method has to become async, which leaves its Task<int> signature intact for callers. I await with ConfigureAwait(false), because the method now resumes between rows and a caller that blocks on the task from a UI thread should not deadlock on that. Sending rows separately costs some command setup per row. I accept that for a table of links, which is probably small, though it is worth checking if someone loads very long lists. The summary documentation and the opening comment should also state the row-by-row behaviour and the richer error.

A test should insert three rows with the middle one violating a constraint, then assert that a SQLiteException arrives with the constraint result code and that its message contains "row 2 of 3" and the values of that entity. A second test should pin the successful total, and a third the 0 for an empty list.

@@ -4,7 +4,8 @@
  * category code) to a price table standard (year, month and revision), with a DisplayOrder.
  * Select's sort keeps the rows of one standard together and orders them by DisplayOrder, so
  * callers can walk the result standard by standard. Insert writes a list of entities through the
- * constructor's Transaction.
+ * constructor's Transaction, one row at a time, and its error names the row when SQLite refuses
+ * one.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// 単価区分に紐づく単価表情報を挿入する。
+        /// <para>リストの順に 1 行ずつ挿入し、失敗した場合は残りの行を挿入しない。</para>
         /// </summary>
         /// <param name="entities"><see cref="IList{UnitPriceKindToPriceTableDBEntity}"/> のリスト</param>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns>クエリの影響数</returns>
-        public Task<int> Insert(IList<UnitPriceKindToPriceTableDBEntity> entities, CancellationToken cancellationToken) {
+        /// <exception cref="SQLiteException">
+        /// 行の挿入に失敗した場合。メッセージに失敗した行の位置と値を含み、エラーコードは元の例外と同じ。
+        /// </exception>
+        public async Task<int> Insert(IList<UnitPriceKindToPriceTableDBEntity> entities, CancellationToken cancellationToken) {
             StringBuilder query = new StringBuilder();
             // Eight positional values: the standard's year, month and revision, then the table's
             // year, month, revision, orderer category code and display order. They must match the
@@ -87,8 +92,38 @@
             query.Append(" @DisplayOrder)");
 
             // Each entity becomes one row; DisplayOrder is stored as given, not computed, and the
-            // task's result totals the rows written.
-            return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
+            // task's result totals the rows written. The rows are sent one by one so that a
+            // refused row can be named in the error.
+            string sql = query.ToString();
+            int affected = 0;
+            for (int i = 0; i < entities.Count; i++) {
+                UnitPriceKindToPriceTableDBEntity[] row = { entities[i] };
+                try {
+                    affected += await Connection.ExecuteAsync(sql, row, Transaction, cancellationToken).ConfigureAwait(false);
+                } catch (SQLiteException ex) {
+                    // Keep the result code, so callers can still tell the kinds of failure apart.
+                    throw new SQLiteException(ex.ResultCode, DescribeFailedRow(entities[i], i + 1, entities.Count, ex.Message));
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// 挿入に失敗した行を特定するためのエラーメッセージを作成する。
+        /// </summary>
+        /// <param name="entity">挿入に失敗した行</param>
+        /// <param name="position">リスト内の位置（1 始まり）</param>
+        /// <param name="count">リストの件数</param>
+        /// <param name="cause">元の例外のメッセージ</param>
+        /// <returns>エラーメッセージ</returns>
+        private static string DescribeFailedRow(UnitPriceKindToPriceTableDBEntity entity, int position, int count, string cause) {
+            return string.Format(
+                "Could not insert row {0} of {1} into C_UnitPriceKindsToPriceTables: standard {2}/{3} revision {4}, price table {5}/{6} revision {7}, orderer category code {8}, display order {9}. {10}",
+                position, count,
+                entity.PriceTableStandardYear, entity.PriceTableStandardMonth, entity.PriceTableStandardRevision,
+                entity.PriceTableYear, entity.PriceTableMonth, entity.PriceTableRevision,
+                entity.PriceTableOrdererCategoryCode, entity.DisplayOrder, cause);
         }
 
     }
